Each time a shell window is initialized, the initializer pushes a fresh TestStand window manager export into the shared first host, and the clean-up hook does nothing. The export from a closed window therefore stays in the host for the rest of the session, and exports pile up as windows open and close. A window that is initialized twice also adds a second export for itself.

Clean-up should undo what initialization did for that window. Initializing an already-initialized window should change nothing. This keeps the host's window manager exports matched to the windows that are actually open.

Today `InitializeShellWindow` resolves the host manager once and builds a `CompositionBatch` holding a new `TestStandWindowManager` exported as `IWindowManager`. It then composes that batch into `LastHost`, which is always whatever `HostManager.GetFirstHost()` returns. The `ComposablePart` that `AddExportedValue` returns is thrown away. `CleanUpInitializer` only contains the comment "Nothing to clean up right now." So the pairing between initialization and clean-up is one-sided. Nothing records which part belongs to which window, and nothing can ever take a part out of the host again.

The gap is concrete. Open window A and then window B. The first host receives two `IWindowManager` exports. Close A and both remain. Open and close a few more windows and the count keeps growing, although only one or none are open. Any consumer that imports a single `IWindowManager` from that host probably faces a growing set of candidates. The stale exports also keep dead window manager instances reachable for as long as the host lives. If the shell happens to initialize the same edit site twice, that site contributes two exports as well.

The feature I want is for clean-up to withdraw exactly what initialization added for that edit site. For that I need to remember the part per window. I'll keep a static dictionary keyed by `DocumentEditSite` that maps to the host the part was composed into and the `ComposablePart` itself, held as a `Tuple`. Keying by edit site matches the two hook signatures, which both receive the edit site. Storing the host next to the part matters. `LastHost` re-resolves the first host on every access, and removal has to go to the container that actually holds the part, not to whatever the manager reports first at clean-up time. The dictionary has to be static because `HostManager` is static and every window composes into the same shared host. An instance field would only work if the shell reused one initializer instance, and I shouldn't rely on that.

I considered a simpler alternative: register the window manager only once per host and never remove it. It would stop the pile-up, but clean-up would stay a no-op. Every window would also share one manager instance, which changes what each window gets today. Tracking per edit site keeps today's behaviour for an open window and adds the missing reverse step.

Removal uses the same mechanism as addition: a new `CompositionBatch`, `RemovePart` with the stored part, then `Compose` on the stored host. `ICompositionHost.Compose` probably forwards the batch to the underlying container, so removals should flow through the same path as additions. That still has to be checked against the host implementation. I remove the dictionary entry before composing. If composition throws, a second clean-up call then becomes a harmless no-op instead of trying to remove the part twice.

There are a few edge cases. If clean-up runs for an edit site that was never initialized, `TryGetValue` fails and the method returns without touching the host. A repeated `InitializeShellWindow` for a site that is already in the dictionary returns early, so the site keeps its single export. The `HostManager` assignment above that check stays where it is, so the first-window behaviour and the test and example code that set `HostManager` directly are unaffected. `LastHost` and `HostManager` keep their signatures, so every existing caller compiles and resolves the same host. I'm not adding a lock. Shell window initialization and clean-up probably both run on the UI thread, and the existing static `HostManager` check is not synchronized either.

Concretely: with windows A and B open, the host holds two exports under both the old and the new code. Closing A leaves two under the old code and one, B's, under the new code. Closing B leaves two under the old code and none under the new code. Initializing A twice yields two exports today and one afterwards.

The change needs `System` for `Tuple`, `System.Collections.Generic` for the dictionary, and `System.ComponentModel.Composition.Primitives` for `ComposablePart`. A test should initialize an edit site against a real `CompositionHostManager`, check that one `IWindowManager` export appears, and run clean-up to check that it is gone. It should also show that a second initialization of the same site does not add another export, and that clean-up of an unknown site leaves the host untouched.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.ComponentModel.Composition.Primitives;
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel.Design;
 using NationalInstruments.Composition;
@@ -18,6 +21,13 @@
     [Export(typeof(IShellWindowInitializer))]
     internal class TSCOMPluginInitializer : IShellWindowInitializer
     {
+        /// <summary>
+        /// The window manager part composed for each initialized edit site, together with the host it
+        /// was composed into, so that clean-up can withdraw it again when the window goes away.
+        /// </summary>
+        private static readonly Dictionary<DocumentEditSite, Tuple<ICompositionHost, ComposablePart>> _windowManagerParts =
+            new Dictionary<DocumentEditSite, Tuple<ICompositionHost, ComposablePart>>();
+
         /// <summary>
         /// Resolves to whatever host the manager reports first on each access; throws if
         /// HostManager has not yet been set by InitializeShellWindow.
@@ -48,13 +58,20 @@
                 HostManager = editSite.Host.GetSharedExportedValue<ICompositionHostManager>();
             }
 
+            // An edit site that is already initialized keeps its existing window manager.
+            if (_windowManagerParts.ContainsKey(editSite))
+            {
+                return;
+            }
+
             // Registering the window manager through a batch makes it the exported IWindowManager
             // for the host, so shell dialogs go through TestStand ownership logic.
+            var host = LastHost;
             var batch = new CompositionBatch();
-            batch.AddExportedValue<IWindowManager>(new TestStandWindowManager());
+            var part = batch.AddExportedValue<IWindowManager>(new TestStandWindowManager());
 
-            LastHost.Compose(batch);
-
+            host.Compose(batch);
+            _windowManagerParts.Add(editSite, Tuple.Create(host, part));
         }
 
         /// <summary>
@@ -63,7 +80,19 @@
         /// <param name="editSite">The editSite that was initialized.</param>
         public void CleanUpInitializer(DocumentEditSite editSite)
         {
-            // Nothing to clean up right now.
+            Tuple<ICompositionHost, ComposablePart> registration;
+            if (!_windowManagerParts.TryGetValue(editSite, out registration))
+            {
+                return;
+            }
+
+            _windowManagerParts.Remove(editSite);
+
+            // Withdraw the window manager from the host it was composed into, so closed windows do
+            // not leave stale IWindowManager exports behind.
+            var batch = new CompositionBatch();
+            batch.RemovePart(registration.Item2);
+            registration.Item1.Compose(batch);
         }
     }
 
